Every ending of the safe-robbery level plays at one fixed pace. The thief's walk, the blast, the knife, the trip and the escape all use hard-coded durations and delays, so the only way to get through an ending faster is to edit each number by hand. We want a speed setting on the level component that scales every ending animation and delay together. It should default to today's pace exactly, and a value of zero or below should fall back to normal speed. This lets quick playthroughs and automated level runs reach the wake window sooner without changing what happens.

Every reaction in this level is a chain of DOTween calls. Btn_OpenSafeBox has four outcomes. The board one moves the thief, hops the bomb, scales the blast and then runs the shared escape. The rope one walks the thief, fills and fades the knife light, then escapes. The ring one walks the thief and trips him over m_GanDaoFuTrans. The unprepared one walks him to the safe and slides the money off over 1.5 s. Btn_OpenAlarm has a trip ending on m_CaptaionTrans and a police ending that slides two police images in. Each of these steps has its duration or SetDelay value written inline as a literal: 0.5f, 0.1f, 0.2f, 1f or 1.5f.

That is the gap. The endings can only run at the pace those literals give, and the literals are spread over six separate chains. Making an ending faster, for a quick playthrough or for an automated run of the level, means touching dozens of numbers. Only one pace can be live at a time, and nothing keeps the chains consistent with each other.

I want one public float on the component, m_AnimSpeed, with a default of 1f. I also want a small private helper, ScaleTime, that turns a time written for normal speed into the one to use. Every duration and every SetDelay argument in the endings goes through that helper. The literals stay where they are and keep documenting the designed pace, so the animations still read the same. Only the pace becomes adjustable.

There are other ways to do this, and they are worse here. DOTween.timeScale, or Unity's Time.timeScale, would speed up every tween or the whole game, including the bag and any other UI. The level would then also have to restore the value when it ends. Setting timeScale on each returned tween would keep the effect local. But it needs the same number of touch points as scaling the durations, and it hides the effective time behind a second property. Dividing the duration at the call site keeps the number that DOTween receives visible and plain.

ScaleTime returns seconds / m_AnimSpeed. If m_AnimSpeed is zero or negative, it returns seconds unchanged. That guard matters because the field is public and set in the inspector. A zero would otherwise divide by zero and hand DOTween an infinite duration. A negative value would give a negative duration, and the tweens would probably never behave sensibly. Falling back to normal speed is the least surprising answer to a bad value. A very large speed just gives durations near zero, and DOTween completes those almost at once. The OnComplete chains then still run in order, so every ending still reaches OpenWakeWindow.

The default must reproduce today's behaviour exactly, and it does. Dividing a float by 1 gives the same float. So ScaleTime(0.5f) at speed 1 is 0.5f, and every tween gets the same duration and delay as before. Existing scenes never set the new field, so they keep 1 and notice nothing. The level tests that obtain the level through Game.Level<Mission8>(8) keep seeing the same timings unless they opt in.

A worked example shows the effect. In the board ending at normal speed, the thief reaches (-124, -12) in 0.5 s and the bomb hop takes 0.5 s. The blast scale takes 0.5 s, the walk to (59.5, -10) takes 0.5 s, and the fade swap waits 0.5 s. The slide to x = -450 takes 1 s. That is 3.5 s before OpenWakeWindow. With m_AnimSpeed at 2, these become 0.25, 0.25, 0.25, 0.25, 0.25 and 0.5, or 1.75 s in total. The steps happen in the same order and the positions are the same. With m_AnimSpeed at 0, every call gets its original value back and the ending takes 3.5 s as today.

The second example is the unprepared escape. Today the walk takes 0.5 s and the slide off takes 1.5 s, so the player has about 2 s to press the alarm and get the police ending. At speed 2 that window shrinks to about 1 s. This follows directly from scaling everything: the window is only the escape's own duration. Btn_OpenAlarm still kills the tweens on the thief and money RectTransforms. Killing does not depend on duration, so the police ending still prevents the escape's OpenWakeWindow at any speed.

Delays need the same care as durations. The fade swap and the first trip movement all use SetDelay(0.5f). If I scaled only the durations, a fast run would still sit through fixed half-second pauses. The relative timing would also drift. For example, in the ring ending m_GanDaoFuTrans would start after the same 0.5 s wait even though its slide was shortened. So SetDelay gets ScaleTime too.

Some pairs of tweens are started together and are meant to line up. Examples are the DORotate and DOAnchorPosY on m_GanDaoFuTrans and m_CaptaionTrans, the two police slides, the knife fade beside the light fade, and the thief sliding to (181.7, 57.5) while the knife light fills. Because they all scale by the same factor, they stay in step at any speed.

Some numbers are not times, and I leave them alone. These are the positions, the jump power of 100 and 40, the jump count of 1, the fade targets, the rotation and the fill amount. The OpenWakeWindow(true, true, 2) call in the police ending passes a 2 whose meaning lives in MissionBase. It is probably not an animation duration of this level, and I will check that before deciding whether it belongs under the same setting. For now it stays as it is.

Several comments quote times, such as "over 0.5 s", "delayed by 0.5 s", "fills to 1 in 0.1 s", "After the 0.5 s delay" and "A 1.5 s slide off". These would become misleading once the pace is adjustable. Each one gets a short qualifier saying the figure is at normal speed. The setting and the helper get their own summary comments saying what 1 and 2 mean and what happens with zero or below.

All the changes sit in the class and in the two button handlers, and nothing that callers rely on changes name. The button methods keep their signatures, so the scene's button bindings keep working. The inputs and outcomes of every ending stay the same. Only how long they take can differ, and only when someone sets the new field.

A test should pin down three things. First, with the default speed, an ending takes as long as before; the board ending's 3.5 s is a good check. Second, at speed 2 the same ending reaches OpenWakeWindow in about half the time, with the same final money position at x = -450. Third, a speed of 0 or -1 behaves exactly like 1 and does not hang or throw. A further case worth keeping is the unprepared escape at a raised speed followed by an alarm press inside the shortened window. That should still give the police ending and only one wake window.

@@ -46,6 +46,25 @@
     private bool m_SetBoard;
     private bool m_SetRope;
 
+    /// <summary>
+    /// Playback speed of the ending animations. 1 plays them at their designed pace, 2 plays them
+    /// twice as fast; values of zero or below are treated as 1. Durations and delays written in
+    /// this class and its comments are given at normal speed.
+    /// </summary>
+    public float m_AnimSpeed = 1f;
+
+    /// <summary>
+    /// Converts a duration or delay written for normal speed into the one to use at m_AnimSpeed.
+    /// </summary>
+    private float ScaleTime(float seconds)
+    {
+        if (m_AnimSpeed <= 0)
+        {
+            return seconds;
+        }
+        return seconds / m_AnimSpeed;
+    }
+
     public void Btn_OpenSafeBox()
     {
         // Branches are checked in order, so a placed board wins over a placed rope. Once either is
@@ -55,32 +74,32 @@
         {
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             m_BoobImage.Visiable();
-            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(-124, -12), 0.5f).OnComplete(() =>
+            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(-124, -12), ScaleTime(0.5f)).OnComplete(() =>
             {
-                m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(0, -260), 0.5f);
+                m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(0, -260), ScaleTime(0.5f));
                 // SetParent keeps the world position by default, so the jump below starts from
                 // where the image already sits.
                 m_BoobImage.rectTransform.SetParent(m_ThiefImage.rectTransform.parent);
 
                 // Jumping to its own current anchoredPosition with power 100 and one jump makes it
-                // hop up and land in place over 0.5 s.
-                m_BoobImage.rectTransform.DOJumpAnchorPos(m_BoobImage.rectTransform.anchoredPosition, 100, 1, 0.5f).OnComplete(() =>
+                // hop up and land in place over 0.5 s at normal speed.
+                m_BoobImage.rectTransform.DOJumpAnchorPos(m_BoobImage.rectTransform.anchoredPosition, 100, 1, ScaleTime(0.5f)).OnComplete(() =>
                 {
                     m_BoobImage.InVisiable();
                     m_SafeBoxBoardImage.InVisiable();
                     // After the blast scales up, this follows the same steps as the other endings:
-                    // a walk to (59.5, -10), a fade swap delayed by 0.5 s, and a slide to x = -450
-                    // that hands off to OpenWakeWindow.
-                    m_BoomImage.rectTransform.DOScale(Vector3.one, 0.5f).OnComplete(() =>
+                    // a walk to (59.5, -10), a fade swap delayed by 0.5 s at normal speed, and a
+                    // slide to x = -450 that hands off to OpenWakeWindow.
+                    m_BoomImage.rectTransform.DOScale(Vector3.one, ScaleTime(0.5f)).OnComplete(() =>
                     {
                         m_BoomImage.InVisiable();
                         m_SafeBoxOpenImage.Visiable();
-                        m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), 0.5f)
+                        m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), ScaleTime(0.5f))
                         .OnComplete(() =>
                         {
-                            m_ThiefImage.DOFade(0, 0.1f).SetDelay(0.5f);
-                            m_ThiefMoney.DOFade(1, 0.1f).SetDelay(0.5f);
-                            m_ThiefMoney.rectTransform.DOAnchorPosX(-450, 1f).SetDelay(0.5f).OnComplete(() =>
+                            m_ThiefImage.DOFade(0, ScaleTime(0.1f)).SetDelay(ScaleTime(0.5f));
+                            m_ThiefMoney.DOFade(1, ScaleTime(0.1f)).SetDelay(ScaleTime(0.5f));
+                            m_ThiefMoney.rectTransform.DOAnchorPosX(-450, ScaleTime(1f)).SetDelay(ScaleTime(0.5f)).OnComplete(() =>
                             {
                                 OpenWakeWindow();
                             });
@@ -96,26 +115,27 @@
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             m_KnifeImage.Visiable();
             // Rope ending: the thief reaches (-3.1, -57), then m_RopeKnifeLight fills to 1 in 0.1
-            // s before the knife fades and the rope images give way to the open safe.
-            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(-3.1f, -57), 0.5f).OnComplete(() =>
+            // s at normal speed before the knife fades and the rope images give way to the open
+            // safe.
+            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(-3.1f, -57), ScaleTime(0.5f)).OnComplete(() =>
             {
-                m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(181.7f, 57.5f), 0.1f);
-                m_RopeKnifeLight.DOFillAmount(1, 0.1f).OnComplete(() =>
+                m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(181.7f, 57.5f), ScaleTime(0.1f));
+                m_RopeKnifeLight.DOFillAmount(1, ScaleTime(0.1f)).OnComplete(() =>
                 {
-                    m_KnifeImage.DOFade(0, 0.1f);
+                    m_KnifeImage.DOFade(0, ScaleTime(0.1f));
                     m_RopeOpenImage.Visiable();
-                    m_RopeKnifeLight.DOFade(0, 0.1f).OnComplete(() =>
+                    m_RopeKnifeLight.DOFade(0, ScaleTime(0.1f)).OnComplete(() =>
                     {
                         m_SafeBoxOpenImage.Visiable();
                         m_RopeCloseImage.InVisiable();
                         m_RopeOpenImage.InVisiable();
 
-                        m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), 0.2f)
+                        m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), ScaleTime(0.2f))
                        .OnComplete(() =>
                        {
-                           m_ThiefImage.DOFade(0, 0.1f).SetDelay(0.5f);
-                           m_ThiefMoney.DOFade(1, 0.1f).SetDelay(0.5f);
-                           m_ThiefMoney.rectTransform.DOAnchorPosX(-450, 1f).SetDelay(0.5f).OnComplete(() =>
+                           m_ThiefImage.DOFade(0, ScaleTime(0.1f)).SetDelay(ScaleTime(0.5f));
+                           m_ThiefMoney.DOFade(1, ScaleTime(0.1f)).SetDelay(ScaleTime(0.5f));
+                           m_ThiefMoney.rectTransform.DOAnchorPosX(-450, ScaleTime(1f)).SetDelay(ScaleTime(0.5f)).OnComplete(() =>
                            {
                                OpenWakeWindow();
                            });
@@ -141,21 +161,21 @@
             m_Bag.UseItem();
             m_RingImage.Visiable();
             UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), 0.5f).OnComplete(() =>
+            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), ScaleTime(0.5f)).OnComplete(() =>
             {
                 m_SafeBoxOpenImage.Visiable();
-                m_ThiefImage.DOFade(0, 0.1f).SetDelay(0.5f);
-                m_ThiefMoney.DOFade(1, 0.1f).SetDelay(0.5f);
+                m_ThiefImage.DOFade(0, ScaleTime(0.1f)).SetDelay(ScaleTime(0.5f));
+                m_ThiefMoney.DOFade(1, ScaleTime(0.1f)).SetDelay(ScaleTime(0.5f));
                 // After the 0.5 s delay, m_GanDaoFuTrans slides to x = -53, then rotates to (60,
                 // 0, 90) and drops to y = -125 in 0.1 s while the money jumps to (110, 0) and
-                // slides off.
-                m_GanDaoFuTrans.DOAnchorPosX(-53, 0.5f).SetDelay(0.5f).OnComplete(() =>
+                // slides off. All times here are at normal speed.
+                m_GanDaoFuTrans.DOAnchorPosX(-53, ScaleTime(0.5f)).SetDelay(ScaleTime(0.5f)).OnComplete(() =>
                 {
-                    m_GanDaoFuTrans.DORotate(new Vector3(60, 0, 90), 0.1f);
-                    m_GanDaoFuTrans.DOAnchorPosY(-125, 0.1f);
-                    m_ThiefMoney.rectTransform.DOJumpAnchorPos(new Vector2(110, 0), 40, 1, 0.5f).OnComplete(() =>
+                    m_GanDaoFuTrans.DORotate(new Vector3(60, 0, 90), ScaleTime(0.1f));
+                    m_GanDaoFuTrans.DOAnchorPosY(-125, ScaleTime(0.1f));
+                    m_ThiefMoney.rectTransform.DOJumpAnchorPos(new Vector2(110, 0), 40, 1, ScaleTime(0.5f)).OnComplete(() =>
                     {
-                        m_ThiefMoney.rectTransform.DOAnchorPosX(-450, 1f).OnComplete(() =>
+                        m_ThiefMoney.rectTransform.DOAnchorPosX(-450, ScaleTime(1f)).OnComplete(() =>
                         {
                             OpenWakeWindow();
                         });
@@ -170,13 +190,13 @@
             // which leaves Btn_OpenAlarm reachable during the escape.
             m_Open = true;
             m_SafeBoxOpenImage.Visiable(false);
-            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), 0.5f).OnComplete(() =>
+            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), ScaleTime(0.5f)).OnComplete(() =>
                 {
                     m_ThiefImage.InVisiable();
                     m_ThiefMoney.Visiable();
-                    // A 1.5 s slide off. If the police arrive first, Btn_OpenAlarm kills this
-                    // tween, so this OpenWakeWindow never runs.
-                    m_ThiefMoney.rectTransform.DOAnchorPosX(-450, 1.5f)
+                    // A 1.5 s slide off at normal speed. If the police arrive first, Btn_OpenAlarm
+                    // kills this tween, so this OpenWakeWindow never runs.
+                    m_ThiefMoney.rectTransform.DOAnchorPosX(-450, ScaleTime(1.5f))
                        .OnComplete(() =>
                        {
                            OpenWakeWindow();
@@ -194,17 +214,17 @@
         // ring ending, but with m_CaptaionTrans sliding to x = -42 and dropping to y = -130.
         if (!m_Open)
         {
-            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), 0.5f).OnComplete(() =>
+            m_ThiefImage.rectTransform.DOAnchorPos(new Vector2(59.5f, -10), ScaleTime(0.5f)).OnComplete(() =>
              {
-                 m_ThiefImage.DOFade(0, 0.1f).SetDelay(0.5f);
-                 m_ThiefMoney.DOFade(1, 0.1f).SetDelay(0.5f);
-                 m_CaptaionTrans.DOAnchorPosX(-42, 1f).SetDelay(0.5f).OnComplete(() =>
+                 m_ThiefImage.DOFade(0, ScaleTime(0.1f)).SetDelay(ScaleTime(0.5f));
+                 m_ThiefMoney.DOFade(1, ScaleTime(0.1f)).SetDelay(ScaleTime(0.5f));
+                 m_CaptaionTrans.DOAnchorPosX(-42, ScaleTime(1f)).SetDelay(ScaleTime(0.5f)).OnComplete(() =>
                  {
-                     m_CaptaionTrans.DORotate(new Vector3(60, 0, 90), 0.1f);
-                     m_CaptaionTrans.DOAnchorPosY(-130, 0.1f);
-                     m_ThiefMoney.rectTransform.DOJumpAnchorPos(new Vector2(110, 0), 40, 1, 0.5f).OnComplete(() =>
+                     m_CaptaionTrans.DORotate(new Vector3(60, 0, 90), ScaleTime(0.1f));
+                     m_CaptaionTrans.DOAnchorPosY(-130, ScaleTime(0.1f));
+                     m_ThiefMoney.rectTransform.DOJumpAnchorPos(new Vector2(110, 0), 40, 1, ScaleTime(0.5f)).OnComplete(() =>
                      {
-                         m_ThiefMoney.rectTransform.DOAnchorPosX(-450, 1f).OnComplete(() =>
+                         m_ThiefMoney.rectTransform.DOAnchorPosX(-450, ScaleTime(1f)).OnComplete(() =>
                          {
                              OpenWakeWindow();
                          });
@@ -220,8 +240,8 @@
             {
                 m_PoliceImage[i].Visiable();
             }
-            m_PoliceImage[0].rectTransform.DOAnchorPosX(250, 0.5f);
-            m_PoliceImage[1].rectTransform.DOAnchorPosX(-250, 0.5f);
+            m_PoliceImage[0].rectTransform.DOAnchorPosX(250, ScaleTime(0.5f));
+            m_PoliceImage[1].rectTransform.DOAnchorPosX(-250, ScaleTime(0.5f));
             // DOKill without completing stops the running tweens whose target is the thief or
             // money RectTransform, so their OnComplete callbacks, including the escape's
             // OpenWakeWindow, do not fire alongside this one.
